Creating a connector does more work than it needs to. Every new connector allocates its own table of four status colours and fills it with the same default values, even though the table only matters when someone changes a colour on that connector. Connectors are created for each connection point, so a chart with many blocks pays for this repeatedly and keeps all the identical tables alive. Creating a connector with default colours should cost no colour storage of its own. The defaults and the four colour properties must behave as today, and changing one connector's colour must never affect another.

Each ConnectorRectangle starts with a field initialiser that allocates a four-element Color array, and the constructor then writes LightGray, Blue, Red and Black into it before it calls Resize. None of those four values depends on the constructor argument or on anything else about the instance. Every connector therefore ends up with an array that is identical to every other connector's until somebody assigns one of the colour properties.

Construction is the path worth attention here, because ConnectPoint builds connectors by adding new ConnectorRectangle instances to its collection, each from a small square rectangle. The cost per connector is one extra heap object plus four element writes, and the array lives as long as the connector does. Color is a struct with several fields, so the array is probably larger than the rest of the connector's state put together. I have no measurements; the argument rests only on the allocation being plainly redundant.

The fix I want is a single static table of defaults that every instance points at, with a private copy made the first time a colour is set. The statusColors field keeps its name and type, so the getters go on indexing it exactly as they do now, without an extra branch. The comment above the field says ForeColor uses the status as the index, and that still holds as long as the static table keeps the order NotConnected, BeginConnect, EndConnect, Selected. That matters because drawing reads colours far more often than anything writes them, so the check belongs on the write side.

I considered four separate Color fields instead of an array. That would remove the second object, but each connector would still store all four colours, and choosing by status would need a switch. I also considered leaving the array null until it is needed, but then every read would have to test for null and fall back to the defaults. Making the colours static outright would be simplest and is wrong, since the setters are public instance properties and an assignment on one connector would recolour all of them.

The danger in sharing is a write that reaches the common table. Today each of the four setters stores straight into statusColors, which is safe only because the array is private to the instance. All four therefore have to go through one helper, SetStatusColor, which compares the field with the shared table by reference, clones it if they are the same object, and only then stores the value. Passing a ConnectStatus rather than a bare number also makes it clear at each setter which slot it owns.

Take two new connectors, A and B, with SelectedColor set to Green on A. Under the present lines there are two arrays and eight writes during construction, plus one write for the assignment; A then holds LightGray, Blue, Red, Green and B holds LightGray, Blue, Red, Black. Under the new lines construction allocates no colour array at all. The assignment clones the defaults for A and replaces the last slot, so A and B hold exactly the same colours as before, with one array copied instead of two built. If BeginConnectColor is then set on A, the field no longer refers to the shared table, so no second clone happens and Green survives.

There are two small costs. The first colour assignment on a connector now allocates, which merely moves the old constructor cost to the connectors that need it. Also, if two threads made the first assignments on the same connector at once, one colour could be lost. This is drawing state that is probably touched only from the user interface thread, so I do not think a lock is justified.

A test should pin down the four default colours on a fresh connector, then set each property in turn on one connector and check that a second one, and a third created afterwards, still report the defaults. It should also set two different colours on the same connector and read both back, which would catch a helper that clones the defaults again on every call.

@@ -34,7 +34,31 @@
 		/// The slot order must match the ConnectStatus order (NotConnected, BeginConnect,
 		/// EndConnect, Selected), because ForeColor uses the status as the index.
 		/// </summary>
-		private System.Drawing.Color[] statusColors = new Color[4];
+		private static readonly System.Drawing.Color[] defaultStatusColors = new Color[]
+		{
+			Color.LightGray,
+			Color.Blue,
+			Color.Red,
+			Color.Black
+		};
+		/// <summary>
+		/// Refers to the shared defaultStatusColors until a colour property is set, so a new
+		/// connector allocates no array. Write to it only through SetStatusColor.
+		/// </summary>
+		private System.Drawing.Color[] statusColors = defaultStatusColors;
+		
+		/// <summary>
+		/// Sets one colour of this connector only. The shared defaults are copied before the first
+		/// write, so the other connectors keep their colours.
+		/// </summary>
+		private void SetStatusColor(ConnectStatus colorStatus, System.Drawing.Color color)
+		{
+			if(this.statusColors == defaultStatusColors)
+			{
+				this.statusColors = (Color[])defaultStatusColors.Clone();
+			}
+			this.statusColors[(int)colorStatus] = color;
+		}
 		
 		#region コンストラクタ
 		/// <summary>
@@ -44,10 +68,6 @@
 		public ConnectorRectangle(Rectangle rect)
 				: base()
 		{
-			this.statusColors[0] = Color.LightGray;
-			this.statusColors[1] = Color.Blue;
-			this.statusColors[2] = Color.Red;
-			this.statusColors[3] = Color.Black;
 			this.Resize(rect);
 		}
 		#endregion
@@ -170,7 +190,7 @@
 		public System.Drawing.Color NotConnectedColor
 		{
 			get{return this.statusColors[0];}
-			set{this.statusColors[0] = value;}
+			set{this.SetStatusColor(ConnectStatus.NotConnected, value);}
 		}
 		
 		/// <summary>
@@ -179,7 +199,7 @@
 		public System.Drawing.Color BeginConnectColor
 		{
 			get{return this.statusColors[1];}
-			set{this.statusColors[1] = value;}
+			set{this.SetStatusColor(ConnectStatus.BeginConnect, value);}
 		}
 			
 		/// <summary>
@@ -188,7 +208,7 @@
 		public System.Drawing.Color EndConnectColor
 		{
 			get{return this.statusColors[2];}
-			set{this.statusColors[2] = value;}
+			set{this.SetStatusColor(ConnectStatus.EndConnect, value);}
 		}
 		
 		
@@ -198,7 +218,7 @@
 		public System.Drawing.Color SelectedColor
 		{
 			get{return this.statusColors[3];}
-			set{this.statusColors[3] = value;}
+			set{this.SetStatusColor(ConnectStatus.Selected, value);}
 		}
 		
 		public System.Drawing.Color ForeColor
